Choosing a sensor in the telltale details dialog always takes two steps: select it in the list, then press OK. Double-clicking a sensor entry should accept the dialog the way OK does, but only when OK is enabled and the double-click lands on an actual entry.

The sensor list is the last step of the group, item and sensor cascade. Selecting an entry in sensorLB runs sensorLB_SelectedIndexChanged, which sets sensor and sensorBit from pidsensors and then calls setOkButtonEnable. The only way to accept the dialog after that is the OK button. A list box of sensors is a natural place to double-click a choice, and at the moment a double-click does nothing beyond re-selecting the row.

I want the double-click to go through the same path as OK rather than copy its logic. okButton_Click already checks the three colours, writes pidgroup, pid, sensor, sensorBit, text, priority and colours into telltaleitem, sets DialogResult and closes. Calling okButton.PerformClick from the new handler keeps one code path, and the "Colors must be assigned." warning still appears when a colour is transparent. I also require okButton.Enabled, because okButton_Click dereferences pidgroup, pid and sensor without checks and relies on setOkButtonEnable having confirmed they are non-null and that an icon is set. I use MouseDoubleClick rather than DoubleClick because its MouseEventArgs give a location. ListBox.IndexFromPoint can then tell a double-click on a row from one on the empty area below the entries. The list is 290 pixels tall, so such empty space is common.

Edge cases: IndexFromPoint returns ListBox.NoMatches for blank space, and nothing happens then. I also require the hit index to equal SelectedIndex. The first click of a double-click normally selects the row already, so the two match and the accepted sensor is the one under the pointer. Only the designer wiring for sensorLB and the new handler change. A test should check that double-clicking a row with group, pid, sensor, icon and colours set closes the dialog with OK, and that a double-click on blank space or while OK is disabled leaves the dialog open.

Example: the group, pid, icon and colours are set, and the list shows "Brake (bit)" at index 0. Today a double-click on that row only selects it and the dialog stays open. With the new handler, IndexFromPoint gives 0, which equals SelectedIndex, OK is enabled, and the dialog closes with telltaleitem filled as if OK were pressed. If no icon has been chosen, OK is disabled and the same double-click still does nothing.

@@ -454,6 +454,20 @@
             }
 
             setOkButtonEnable ();
+        }
+
+        /// <summary>
+        /// Double-clicking a sensor entry accepts the dialog the same way as pressing OK. A
+        /// double-click on the empty area below the entries, or while OK is disabled, does nothing.
+        /// </summary>
+        private void sensorLB_MouseDoubleClick (object sender, MouseEventArgs e)
+        {
+            ListBox sensorCB = (ListBox)sender;
+            int index = sensorCB.IndexFromPoint (e.Location);
+
+            if (index != ListBox.NoMatches && index == sensorCB.SelectedIndex && okButton.Enabled) {
+                okButton.PerformClick ();
+            }
         }
 
         private void sensorCB_SelectedIndexChanged (object sender, EventArgs e)
@@ -852,6 +866,7 @@
             this.sensorLB.Size = new System.Drawing.Size (341, 290);
             this.sensorLB.TabIndex = 70;
             this.sensorLB.SelectedIndexChanged += new System.EventHandler (this.sensorLB_SelectedIndexChanged);
+            this.sensorLB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler (this.sensorLB_MouseDoubleClick);
             // 
             // flashColorBox
             //
